A distance matrix set answers every query, however far the points lie from the area its matrices cover. If no matrix contains both points, the largest one answers anyway, and a centroid query on a set with one matrix ignores the range entirely. The caller gets a plausible but meaningless result. Let the caller optionally set, per set, how far outside a matrix's range points may lie. Beyond that, distances should be infinite and the other lookups, centroids included, should return null. Negative or NaN limits should be refused. Without a limit, everything must behave as today.

The selection rule has two halves. Among entries that contain both points, the one with the smallest latitude extent wins; if none contains them, the one with the largest extent wins. The second half is where the trouble sits, because the only test there is `range > bestRange`. It looks at how big the entry is and never at how far away the points are.

Take one entry covering latitudes 47.1 to 48.3 and longitudes 9.0 to 10.0, and query a pair at latitude 52.5, longitude 13.4. The entry contains neither point, so the fallback branch runs with an extent of about 1.2 against a starting value of 0. The entry is picked and `GetDistance` hands the pair to that matrix. Whatever it does with such a point, the result says little about the real distance, and the caller cannot tell it from a good one.

`GetCentroid` goes further. With exactly one entry it loads that entry and asks it directly, whatever its range. A limit placed only in the general selection would therefore be bypassed for sets with a single matrix, which is the form that `FromSingleMatrix` callers use.

The fallback is still useful. A point just past the edge of an area can usually be served sensibly, and forbidding it outright would turn many good answers into infinity. So I want a distance rather than an on/off switch: a nullable number, `MaxRangeExcess`, where null means no limit and 0 means that points must not lie outside at all. One property then covers the strict case and the tolerant one.

The default has to be null. An existing test shifts all latitudes by 10 through a transformation after loading and then expects an answer for latitude 10.1. That probably rides on the fallback, since the loaded range most likely stays where the description put it. Any stricter default would risk breaking such callers, and the metrics code that loads sets and asks for distances sets no limit either.

I considered enlarging each range by the limit and running the containment test on the enlarged copy. That would mix up the two halves: an entry that merely comes close would compete on equal terms with one that truly contains the points, and could win by being smaller. Keeping the check inside the non-containing branch preserves the rule that a containing entry is never replaced by one that does not contain the points.

Among the entries that pass the limit I keep the largest extent as the winner instead of switching to the nearest. The limit then only removes candidates, which is easy to explain. It can still improve the choice. Suppose entry A covers latitudes 46.0 to 48.0, entry B covers 50.0 to 50.5, longitudes fit both, and both points lie at 50.55. Today A wins with extent 2.0 against 0.5, although it is 2.55 away. With a limit of 0.1, A drops out and B, only about 0.05 away, is used.

The measure itself belongs on `_Entry`, next to its `Range`. For each axis it is the larger of min minus value and value minus max, floored at 0; for a point it is the larger of the two axes, and for a pair the larger of the two points. For the first example that gives 4.2 in latitude and 3.4 in longitude, so 4.2 overall. Under a limit of 0.1 nothing qualifies, the matrix is null and the distance is positive infinity. I prefer this per-axis figure to a true distance because ranges are boxes and the number reads directly against their bounds.

The starting value of `bestRange` needs care. At 0, a non-containing entry with no latitude extent can never be chosen. With no limit I leave that alone. With a limit, an entry whose points all share one latitude should be usable when the query lies close enough, so the search then starts at negative infinity. The containing branch should not be affected, because the first containing entry is taken, as the rule describes, regardless of the value held so far.

For the centroid I make the single-entry shortcut conditional on there being no limit. Otherwise the query takes the existing route, where the corners of the coordinates' range act as the two points. Those corners carry the extreme values, so one coordinate too far outside every range is enough for null. That seems right: a centroid drawn partly from far-off points is no more trustworthy than a distance to one of them. It does mean that a lazy sequence is probably walked more than once in that case, as should already happen for sets with several entries.

NaN deserves a thought in two places. As a limit it would make every comparison false and quietly shut out all fallback entries, so the setter refuses it along with negative values by testing `!(value.Value >= 0)`. In a coordinate, `Math.Max` passes NaN through, the comparison with the limit fails, and the entry is not picked as a fallback. Positive infinity is accepted as a limit and lets through every finite point.

I am not adding any rounding slack. A point at 48.4 against a bound of 48.3 may come out a hair above 0.1 in floating point and be turned away under a limit of 0.1. Callers choose the limit and can choose it a little wider; a hidden tolerance on top of a stated one would only confuse. For the same reason the unit is simply that of the ranges, normally degrees, and longitudes are not wrapped around the date line.

The measure compares the query with `Range` as the entry holds it. Setting a transformation does not move the ranges, so anyone combining the two must have ranges in the coordinates of the queries. Transforming ranges here would alter which matrix is chosen even for callers without a limit, so I state the condition in the property's comment instead.

Tests should pin both sides of the switch. With no limit, the far pair still gets the single matrix's answer and the centroid still comes from the only entry. With 0.1, the far pair gives infinity, `GetMatrixFor` and `GetCentroid` give null, and a point about 0.05 outside is still answered. Beyond that I want the A and B case choosing B, a containing entry winning under limit 0, a flat entry being found within the limit, and -1 and NaN raising `ArgumentOutOfRangeException`.

@@ -100,8 +100,10 @@
         /// Picks the entry with the smallest latitude extent that contains both points, and if none
         /// contains them, the entry with the largest extent. Example: with extents 2.0 and 0.5 that
         /// both contain the points, 0.5 wins; if neither contains them, 2.0 wins. Once a containing
-        /// entry is found, no non-containing entry can replace it. Only the chosen entry is loaded,
-        /// and null is returned when none qualifies or its load failed.
+        /// entry is found, no non-containing entry can replace it. When MaxRangeExcess is set, a
+        /// non-containing entry qualifies only if neither point lies further outside its range than
+        /// that; in the example, 0.5 wins if the points are close to it but too far from 2.0. Only
+        /// the chosen entry is loaded, and null is returned when none qualifies or its load failed.
         /// </summary>
         private DistanceMatrix GetBestFittingMatrix(Coordinate from, Coordinate to)
         {
@@ -109,9 +111,11 @@
             // Wenn es das nicht gibt, ist die beste Matrix die mit der größten Überdeckung der beiden Punkte.
             _Entry bestFittingMatrix = null;
             bool foundBothPointCandidate = false;
-            // Because this starts at 0, a non-containing entry needs a positive latitude extent to
-            // be picked at all.
-            double bestRange = 0;
+            double? maxExcess = this.MaxRangeExcess;
+            // Without a limit this starts at 0, so a non-containing entry needs a positive latitude
+            // extent to be picked at all. With a limit the closeness to the range decides whether an
+            // entry qualifies, so one whose points all share a latitude must be eligible too.
+            double bestRange = maxExcess.HasValue ? double.NegativeInfinity : 0;
 
             foreach (var am in AvailableMatrices)
             {
@@ -133,7 +137,11 @@
                 }
                 else
                 {
-                    if (!foundBothPointCandidate && range > bestRange)
+                    // The limit only removes candidates. Among those left, the largest extent wins
+                    // just as it does without a limit.
+                    bool isCloseEnough = !maxExcess.HasValue || am.GetRangeExcess(from, to) <= maxExcess.Value;
+
+                    if (!foundBothPointCandidate && isCloseEnough && range > bestRange)
                     {
                         thisEntryIsNewBest = true;
                     }
@@ -169,7 +177,8 @@
 
         /// <summary>
         /// Returns positive infinity when no entry fits, so the caller gets an unreachable pair
-        /// rather than an exception.
+        /// rather than an exception. The same holds for a pair that lies further outside every range
+        /// than MaxRangeExcess allows.
         /// </summary>
         public double GetDistance(Coordinate from, Coordinate to, DistanceMatrixSetBatchContext batchContext)
         {
@@ -271,6 +280,33 @@
             private Guid instanceGuid = System.Guid.NewGuid();
 
             public bool InError { get; private set; } = false;
+
+            /// <summary>
+            /// Returns how far the worse of the two points lies outside Range, and 0 if both lie
+            /// within it. Needs a Range, but not the loaded matrix.
+            /// </summary>
+            public double GetRangeExcess(Coordinate from, Coordinate to)
+            {
+                return Math.Max(GetRangeExcess(from), GetRangeExcess(to));
+            }
+
+            /// <summary>
+            /// Latitude and longitude are measured separately and the larger excess counts. Example:
+            /// 0.2 too far north and 0.5 too far east gives 0.5.
+            /// </summary>
+            private double GetRangeExcess(Coordinate c)
+            {
+                double excessLat = GetAxisExcess(c.Lat, this.Range.LatMin, this.Range.LatMax);
+                double excessLon = GetAxisExcess(c.Lon, this.Range.LonMin, this.Range.LonMax);
+                return Math.Max(excessLat, excessLon);
+            }
+
+            private static double GetAxisExcess(double value, double min, double max)
+            {
+                // At most one of the two differences is positive; inside the range neither is.
+                return Math.Max(0.0, Math.Max(min - value, value - max));
+            }
+
             /// <summary>
             /// Double-checked: the unlocked test skips the lock once the matrix is loaded or has
             /// failed, and the test inside stops two threads from loading the same file. Any
@@ -348,6 +384,32 @@
             }
         }
 
+        private double? _maxRangeExcess = null;
+
+        /// <summary>
+        /// How far points may lie outside the range of a matrix and still be answered from it, in
+        /// the unit of the ranges (normally degrees) and separately for latitude and longitude.
+        /// Null, the default, sets no limit, so the largest matrix answers for any point that no
+        /// range contains. With 0 no point may lie outside. Example: with 0.1 and a range that ends
+        /// at latitude 48.3, a point at 48.35 is still answered and one at 48.5 is not.
+        /// The ranges are compared as the entries hold them. Setting CoordinateTransformation does
+        /// not move them, so a limit needs ranges in the same coordinates as the queries.
+        /// </summary>
+        public double? MaxRangeExcess
+        {
+            get => _maxRangeExcess;
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Die zulässige Überschreitung des Bereichs muss mindestens 0 sein.");
+                }
+
+                _maxRangeExcess = value;
+            }
+        }
+
         /// <summary>
         /// Sums the lookup counters of loaded matrices only, so unloaded or failed entries add
         /// nothing.
@@ -361,13 +423,15 @@
         }
 
         /// <summary>
-        /// With exactly one entry the query goes to it whatever its range. Otherwise the corners of
-        /// the coordinates' range serve as the two points for GetBestFittingMatrix. Returns null
-        /// when no matrix fits or its load failed.
+        /// With exactly one entry and no MaxRangeExcess the query goes to that entry whatever its
+        /// range. Otherwise the corners of the coordinates' range serve as the two points for
+        /// GetBestFittingMatrix, so under a limit a single coordinate too far outside every range
+        /// is enough to get null. Also returns null when no matrix fits or its load failed.
         /// </summary>
         public Coordinate GetCentroid(IEnumerable<WeightedCoordinate> coordinates)
         {
-            if (this.AvailableMatrices.Count() == 1)
+            // The shortcut never looks at the range, so it must not be taken when a limit is set.
+            if (this.AvailableMatrices.Count() == 1 && !this.MaxRangeExcess.HasValue)
             {
                 this.AvailableMatrices.FirstOrDefault().EnsureLoad();
                 return AvailableMatrices.FirstOrDefault().Matrix?.GetCentroid(coordinates);
